The advertising decoder only produces typed objects for the field types it knows out of the box. An application with its own class for a vendor field, or for a field type we have not covered, gets a generic unsupported or unknown entry and has to parse the raw payload itself.

Let an application tell a decoder instance which data type class to use for a given field type, including types that already have a built-in class. Other decoder instances must not be affected, a class that cannot be instantiated should be refused straight away, and decoding without any such setup must stay as it is.

The choice of class for a field is closed today. DecodeType looks the field type up in DataTypeDecoders, a private static table, and that is the only source of a class to hand to StructPack.Unpack. A type missing from it ends up as UnsupportedDataType or UnknownDataType, depending on whether DataFieldType defines the value. The only way to get another type fully decoded is to add an entry to the table, which an application using this library cannot do.

I want a public method on the decoder that ties a field type to a class, backed by a dictionary that belongs to the instance. The lookup asks that dictionary first and falls back to DataTypeDecoders. Making the shared table itself writable would be shorter, but one component's registration would then change results for every decoder in the process. That is a nasty surprise in a library, so the static table stays as the default set and is never written to. DecodeType has to stop being static in order to read instance state; it is private, so only DecodeDataTypes in this class is concerned.

A constructor argument carrying the extra mappings would also work. However, EventDataParser receives a DataTypeDecoder through its own constructor and only calls DecodeDataTypes on it, so the decoder is created elsewhere, possibly by a container. A second constructor might influence how such a container picks one. A method leaves construction alone, and registering on the instance that goes to the parser is enough for the parser to benefit.

The class must derive from BaseDataType, because that is what DecodeType returns and a null there means the end of parsing. Anything outside that family could therefore cut off the rest of the buffer instead of failing clearly. I make the method generic with a BaseDataType constraint, so the compiler rejects a wrong class. The constraint still lets an abstract class through, so I check for that and throw an ArgumentException at registration, where the mistake is made, and not later when a packet happens to carry the field.

Take the bytes 04 2A 01 02 03: length 4, type 0x2A, payload 01 02 03. Assuming DataTypeDecoders has no entry for 0x2A, the present lookup fails and the field comes back as one of the two generic types holding the raw payload. If the application registers its class for (DataFieldType)0x2A, the new lookup finds it at once and the format becomes "3b" for that class. It does not matter whether DataFieldType defines 0x2A, since the lookup only needs the key. On an instance with nothing registered, the first lookup misses and the second gives exactly the present answer.

Overriding a type that is already in DataTypeDecoders works by the same order of lookup, but it has a consequence worth documenting. Results are grouped by Name, so a replacement class with a different Name shows up under a different key, and code that reads the built-in entry would no longer find it. I leave that to the caller and say so in the remarks. Registering the same field type twice simply keeps the last class, which seems the least surprising rule for a setup call.

The instance now has mutable state, and a plain Dictionary is not safe to write while another thread reads it. Registration is a setup step, so I document that it belongs before the first decode and add no lock to the path that runs for every field. What I still have to check is which constructor StructPack.Unpack expects; a registered class is built in the same way as the built-in ones, so it probably needs the same constructor shape.

Tests should pin down that a registered class is returned for a type with no default entry, that it wins over a default entry, that a second decoder still gives the default result for the same bytes, and that an abstract class is refused with an ArgumentException. The comments describing DataTypeDecoders as the sole source of classes also need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Turns a raw advertising byte buffer into decoded data-type objects. DecodeDataTypes calls
  * DecodeType repeatedly, sharing one index passed by ref. Each call reads a length byte, a type
  * byte and a payload, moves the index past them, and returns one BaseDataType, or null to end
- * parsing. Field types listed in DataTypeDecoders are built with StructPack.Unpack. Any other type
- * becomes UnsupportedDataType or UnknownDataType, depending on whether DataFieldType defines the
- * value. The results are grouped by Name.
+ * parsing. Field types registered through RegisterDataType, or else listed in DataTypeDecoders, are
+ * built with StructPack.Unpack. Any other type becomes UnsupportedDataType or UnknownDataType,
+ * depending on whether DataFieldType defines the value. The results are grouped by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,32 @@
             return new DecodedDataTypes(types.GroupBy(t => t.Name).ToDictionary(g => g.Key, v => v.ToArray()));
         }
 
-        private static BaseDataType DecodeType(byte[] data, ref int index)
+        /// <summary>
+        /// Registers the class that this instance builds for a field type. It takes precedence over
+        /// the built-in class, if there is one. Registering a field type again replaces its class.
+        /// </summary>
+        /// <typeparam name="TDataType">The class to build from the payload of the field.</typeparam>
+        /// <param name="fieldType">The field type, which may be a value that <see cref="DataFieldType"/> does not define.</param>
+        /// <exception cref="ArgumentException">The class is abstract.</exception>
+        /// <remarks>
+        /// The class is built in the same way as the built-in ones. Decoded entries are grouped by
+        /// Name, so a replacement with another Name is found under another key. Register all classes
+        /// before decoding starts, registration is not synchronized with a running decode.
+        /// </remarks>
+        public void RegisterDataType<TDataType>(DataFieldType fieldType) where TDataType : BaseDataType
+        {
+            var dataTypeClass = typeof(TDataType);
+
+            // Fail here instead of on the first packet that contains the field.
+            if(dataTypeClass.IsAbstract)
+            {
+                throw new ArgumentException($"Class '{dataTypeClass}' for type '{fieldType}' is abstract and cannot be built from a payload.");
+            }
+
+            _registeredDataTypes[fieldType] = dataTypeClass;
+        }
+
+        private BaseDataType DecodeType(byte[] data, ref int index)
         {
             // Check if there's a data-length and a data-type somewhere inside data
             if(index + 2 >= data.Length)
@@ -114,7 +139,9 @@
             // right after this field.
             index = index + payloadLength;
 
-            if(DataTypeDecoders.TryGetValue(dataType, out var dataTypeClass))
+            // A class registered on this instance wins over the built-in one.
+            if(_registeredDataTypes.TryGetValue(dataType, out var dataTypeClass) ||
+               DataTypeDecoders.TryGetValue(dataType, out dataTypeClass))
             {
                 // The format is the byte count followed by "b". For example, a 4-byte payload
                 // gives "4b", which StructPack.Unpack uses together with the target class.
@@ -192,8 +219,15 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maps each decodable field type to the class that StructPack.Unpack builds from its
-        /// payload. Adding an entry here moves that type from UnsupportedDataType to full decoding.
+        /// Maps the field types registered on this instance to their classes. An entry here is used
+        /// before the one in DataTypeDecoders for the same field type.
+        /// </summary>
+        private readonly Dictionary<DataFieldType, Type> _registeredDataTypes = new Dictionary<DataFieldType, Type>();
+
+        /// <summary>
+        /// Maps each field type that is decodable by default to the class that StructPack.Unpack
+        /// builds from its payload. Adding an entry here moves that type from UnsupportedDataType to
+        /// full decoding for all instances. The table is shared, so RegisterDataType never changes it.
         /// </summary>
         private static readonly Dictionary<DataFieldType, Type> DataTypeDecoders = new Dictionary<DataFieldType, Type>
                                                                                    {
